Arming a troop with second weapons means one order per unit. A player who wants the same weapon on every archer in a troop repeats the order for each unit. When the armoury runs out partway, the troop is left half armed with no warning beforehand. Taking every second weapon off a troop takes just as many orders.

I want a single order that arms every unit of a troop with the same second weapon, or clears all of them. It should only go ahead when the armoury holds enough for the whole troop, so a troop is never left half changed.

Today `EquipSecond` works on exactly one unit. It looks up the army and the realm, checks that the troop is on its own land, and refuses any unit index outside `0 .. Troops.Count - 1` with "no such unit". It then refuses the carrier of the exclusive weapon and a kind the unit already holds. For a new kind it checks `SecondFits`, and for a weapon that is not free it checks stock with `InStore(player, kind) <= 0`. It takes one weapon out of the armoury and puts the unit's old weapon back. Finally it writes the slot into `Second` and trims the list with `FitSecond`. Nothing in it can reach more than one unit, so arming a whole line means one command per unit.

That has a real cost beyond the clicks. Each order takes its own weapon as it passes, so a player arming four archers with three weapons in store gets three armed units and a refusal on the fourth. By then the armoury is already empty and three units have changed. Clearing works the same way: every unit has to be cleared on its own. A troop-wide order should decide up front whether it can be carried out in full.

I want the order to use the existing entry point rather than a new command. `EquipSecond` is reached from the command switch with the unit taken straight from the command. A reserved unit value meaning "every unit" lets the present command carry the new order. I will add a public constant of -1 for it. Today -1 can never get past "no such unit", so no order that works now changes meaning. Only that refusal becomes the new behaviour, which is exactly what is asked for. Every other negative or too-large index still falls through to "no such unit".

The check for the reserved value has to come after the ownership and own-land checks, so the whole-troop order obeys the same rules as a single-unit one. It also has to come before the range check, which would otherwise reject it. The branch hands off to a separate method. That keeps the single-unit path exactly as it reads today, including its messages and the order in which it takes from and gives back to the armoury.

The whole-troop method first decides which units the order touches. It passes over the carrier found by `CarrierOf`, matching the single-unit refusal "it carries the exclusive weapon in both hands". For a nonzero kind it also passes over units that `SecondFits` rejects. That way a mixed troop of archers and a machine still arms the archers. The units that remain count as able to carry the weapon. Of those, only the ones whose `SecondOf` differs from the kind need any change, and they go into the list of units to change.

When that list is empty, the refusal should read like the single-unit ones. For kind 0 the message is "it carries no second weapon". For a kind that no unit can carry, it says no unit of the troop can carry it. When every unit that could carry it already does, it says "it carries that already". I am not reusing the long line-specific text from the single-unit refusal, because in a mixed troop that text would describe only one unit's line.

Stock is all or nothing. For a weapon that is not free, the order is refused unless `InStore(player, kind)` is at least the number of units to change. That is the same stock test the single-unit path uses, scaled from one weapon to the count. A unit's old weapon going home never adds to this count, because a unit that already holds the kind is never in the list. So the check made before any change still holds once the changes start.

Putting weapons back into the armoury now happens in three places: the single-unit equip, `ClearSecond`, and the new loop. Each of the first two repeats the same `FreeWeapon` test and the same `TryGetValue` plus one. I will pull that into one small instance helper that skips free weapons and otherwise counts the weapon back in. I make it an instance method because `FreeWeapon` is called from instance methods here and may well not be static. `ClearSecond` keeps its realm null check outside the helper, and its comment about free weapons stays true. The `TryGetValue` note moves into the helper, where it still describes what happens.

The loop itself follows the single-unit order for each unit. It creates the list if needed and pads it with `FitSecondTo`. Then, per unit, it takes a weapon out when one is needed, returns the old weapon, and writes the slot. After the loop, `FitSecond` runs once, trimming the list or dropping it when everything is zero.

Take a troop of four archers with no exclusive weapon, no second weapons, and three of a fitting non-free kind K in store. Today four orders give three armed units, an empty armoury and "none in the armoury: forge one at the Blacksmith" on the last. With the new order all four units are in the list. Three is less than four, so the order is refused with a "not enough in the armoury" text and nothing changes. With four in store, the armoury drops to zero and `Second` becomes [K,K,K,K].

Take a troop of three where unit 1 already holds K and two are in store. The list is units 0 and 2. Two is at least two, so both get K, the armoury goes to zero, and `Second` is [K,K,K]. For clearing, take `Second` as [0,5,0] with kind 5 not free. Only unit 1 is in the list. Kind 5 goes back to the armoury, the slot becomes 0, and `FitSecond` turns [0,0,0] into null, as a single `EquipSecond` with kind 0 would.

One edge to check is the decrement on `realm.Armoury[kind]`. The stock check guarantees that `InStore` reported at least one, so the entry is almost certainly present, as the single-unit path already assumes. Another is that `SecondOf(army, -1)` still returns 0 through its range guard, so nothing else that reads second weapons is affected by the reserved value.

Tests should cover several cases. Too little stock must leave both `Second` and the armoury untouched. Exact stock must use it all. A unit that already holds the kind must be skipped and cost nothing. The carrier and machine units must be skipped. Clearing must return non-free weapons but not free ones, and must null the list. Unit -1 must no longer yield "no such unit", while -2 and `Troops.Count` still must.

@@ -463,6 +463,10 @@
         return a;
     }
 
+    /// <summary>The unit number that stands for every unit of a troop when arming it with a
+    /// second weapon.</summary>
+    public const int EveryUnit = -1;
+
     /// <summary>What kind a unit carries in its second hand; none for a unit that never carries one.</summary>
     public static int SecondOf(WorldArmy a, int unit)
     {
@@ -512,13 +516,17 @@
             && (top.Type == PawnType.Pikeman || top.Type == PawnType.Peltast);
     }
 
-    /// <summary>Arms a troop's unit with a second weapon from the kingdom's armoury.</summary>
+    /// <summary>Arms a troop's unit with a second weapon from the kingdom's armoury;
+    /// <see cref="EveryUnit"/> arms every unit of the troop that can take it.</summary>
     public string EquipSecond(int player, int armyId, int unit, int kind)
     {
         var army = ArmyOf(player, armyId);
         var realm = RealmOf(player);
         if (army == null || realm == null) return "not your troop";
         if (!OnOwnLand(army)) return "weapons are changed on your own land, out of battle";
+        // The whole troop at once is checked and handed out on its own path, after the same
+        // ownership and land checks as a single unit.
+        if (unit == EveryUnit) return EquipEvery(army, realm, player, kind);
         if (unit < 0 || unit >= army.Troops.Count) return "no such unit";
         // The exclusive weapon's carrier cannot take a second weapon.
         if (CarrierOf(army) == unit) return "it carries the exclusive weapon in both hands";
@@ -537,13 +545,7 @@
             if (!FreeWeapon(kind)) realm.Armoury[kind]--;
         }
         // the weapon in hand goes back home before anything fetched takes its place
-        if (was != 0 && !FreeWeapon(was))
-        {
-            // TryGetValue leaves got at 0 when the kind has no entry, so the first returned weapon
-            // makes the count 1.
-            realm.Armoury.TryGetValue(was, out int got);
-            realm.Armoury[was] = got + 1;
-        }
+        if (was != 0) ReturnSecond(realm, was);
         // The list is created if missing and padded so the unit's index exists. FitSecond then
         // trims it, and may drop it when this clears the only second weapon.
         army.Second ??= new List<int>();
@@ -556,6 +558,54 @@
     private static void FitSecondTo(WorldArmy a)
     {
         while (a.Second.Count < a.Troops.Count) a.Second.Add(0);
+    }
+
+    /// <summary>Arms every unit of a troop that can take it with the same second weapon, or
+    /// takes every second weapon off when the kind is none. The carrier of the exclusive
+    /// weapon, units that cannot carry the kind and units that hold it already are passed
+    /// over; an armoury short of what the rest need refuses the whole order.</summary>
+    private string EquipEvery(WorldArmy army, Realm realm, int player, int kind)
+    {
+        var change = new List<int>();
+        int fit = 0;
+        int carrier = CarrierOf(army);
+        for (int i = 0; i < army.Troops.Count; i++)
+        {
+            if (i == carrier) continue;
+            if (kind != 0 && !SecondFits(army.Troops[i], kind)) continue;
+            fit++;
+            if (SecondOf(army, i) != kind) change.Add(i);
+        }
+        if (change.Count == 0)
+            return kind == 0 ? "it carries no second weapon"
+                : fit == 0 ? "no unit of the troop can carry it"
+                : "it carries that already";
+        // All or nothing: one weapon per unit must be in the armoury before any is handed out,
+        // so a short store never leaves the troop half armed.
+        if (kind != 0 && !FreeWeapon(kind) && InStore(player, kind) < change.Count)
+            return "not enough in the armoury: forge more at the Blacksmith";
+        army.Second ??= new List<int>();
+        FitSecondTo(army);
+        foreach (int i in change)
+        {
+            int was = army.Second[i];
+            if (kind != 0 && !FreeWeapon(kind)) realm.Armoury[kind]--;
+            if (was != 0) ReturnSecond(realm, was);
+            army.Second[i] = kind;
+        }
+        FitSecond(army);
+        return null;
+    }
+
+    /// <summary>Puts a second weapon back in the kingdom's armoury; free weapons are not
+    /// counted.</summary>
+    private void ReturnSecond(Realm realm, int kind)
+    {
+        if (FreeWeapon(kind)) return;
+        // TryGetValue leaves got at 0 when the kind has no entry, so the first returned weapon
+        // makes the count 1.
+        realm.Armoury.TryGetValue(kind, out int got);
+        realm.Armoury[kind] = got + 1;
     }
 
     /// <summary>Hands the exclusive weapon to another unit of the same line.</summary>
@@ -610,11 +660,7 @@
         if (was == 0) return;
         var realm = RealmOf(a.Owner);
         // Free weapons are not counted back into the armoury.
-        if (realm != null && !FreeWeapon(was))
-        {
-            realm.Armoury.TryGetValue(was, out int kept);
-            realm.Armoury[was] = kept + 1;
-        }
+        if (realm != null) ReturnSecond(realm, was);
         a.Second[unit] = 0;
         FitSecond(a);
     }
